An order object starts out with an ID of 0, a fee and a total of 0.0, a default state and the minimum date, and every one of those is also a value that can be assigned. Code holding an order therefore cannot tell free shipping from a fee nobody filled in, and may show or save a made-up value. Callers should be able to ask whether each of these five members has been assigned, put any of them back to unassigned, and get the names of those still unassigned. Existing reads and assignments must behave as before.

The header states the starting point plainly: a new instance has OrderID 0, null strings, 0.0 for both money values and DateTime.MinValue for AddTime. The comment in the OrderID setter admits the consequence, that 0 alone can't tell an unassigned ID from one set to 0. The class knows about the ambiguity and gives nobody a way round it.

The same gap exists for the other value-typed members. SendFee at 0.0 can mean free shipping or a fee that was never filled in. TotalPrice has the same problem, and its comment says nothing adds SendFee into it or checks it, so no other member hints at whether it was set. OrderStateType, presumably an enum, reads as its zero value before anything is assigned, and that zero may well be a real state. AddTime at DateTime.MinValue is the least likely to be mistaken for real data, but it is still a legal DateTime.

This matters because of how orders get filled. A data reader helper assigns members one at a time, casting to OrderInfo and setting TotalPrice or OrderID from a value. If a query does not supply a column, the matching setter is probably never called, and the object then carries a default that looks like data. Whoever displays or saves that order next has no means of noticing.

I limit this to the five value-typed members. The strings start as null, and null already reads as absent. A string explicitly set to null still looks like one never set, and I accept that: the two rarely need different treatment, whereas a fee of zero and a missing fee clearly do. I want the header to say this, so the narrower scope is visibly deliberate.

The obvious alternative is to make the properties nullable. That would be neat in a new class, but it changes the type every reader gets: code that puts SendFee into a double or does arithmetic with it would stop compiling or turn nullable itself. Assignments like the ones in the data reader helper would survive, but reads would not. Keeping int, double, OrderStateType and DateTime as they are rules that out.

Sentinels such as -1 for the ID or NaN for the fee are worse. They would change what a fresh instance returns, and any caller relying on 0 or 0.0 would quietly get something else. So each of the five gets a private bool next to its field, and the setter raises it. The getters stay untouched, so a fresh object reads exactly as it does today.

I expose the answer through methods, HasOrderID, HasSendFee and so on, and not through more properties. Data binding and some serializers go through public properties, so five extra bool properties could show up as columns or output fields somewhere. Methods leave the set of properties alone. One method per member also follows the way this class is laid out, with each member's pieces sitting together.

Asking is not quite enough, because once a flag is raised nothing would lower it. Someone assigning 0.0 to undo a fee would be recording free shipping, which is the very confusion I am removing. So each member gets a matching Clear method that restores the starting value and drops the flag together. Doing both in one place means a member can never report itself unassigned while still holding an old amount.

The last piece is GetUnassignedNames, which returns the property names still unassigned, in declaration order, as a string array. Code about to save an order can then name what is missing without five separate checks. It gives an empty array when everything is assigned, so callers can test Length directly. It only reports and does not throw, because whether an order lacking an ID is acceptable depends on the caller: a new order probably has no ID until it is stored. It builds a List of string, which needs the System.Collections.Generic import.

Take an order where only TotalPrice is assigned, to 0.0. Under the present lines both TotalPrice and SendFee read 0.0 and nothing separates them. Under the new lines they still both read 0.0, but HasTotalPrice returns true and HasSendFee returns false, and GetUnassignedNames returns OrderID, SendFee, OrderStateType and AddTime in that order.

A second case is an order with SendFee set to 12.5 and then withdrawn. Today the best a caller can do is assign 0.0, which reads as a fee of zero. With ClearSendFee the property reads 0.0 as well, but HasSendFee is false again. Assigning 0.0 explicitly still works as before and leaves HasSendFee true, which is what a caller granting free shipping means.

There is one edge I want to keep in mind. Assigned means the setter ran, not that the value is meaningful. Code that copies an order member by member, passing one object's OrderID into another's setter, marks the target as assigned even if the source never was. Similarly, if the reader helper calls a setter with a default when a column is null, the flag will be raised; that still has to be checked before anyone treats the flag as proof of a stored value. Neither case makes anything worse than now, since the values themselves are unchanged.

One language detail needs care in ClearOrderStateType, because the property and its type share a name. Inside default(...) the compiler expects a type, so default(OrderStateType) resolves to the type, and I don't need to know any of its members. That is safer than naming a particular state as the starting one, because it yields whatever a fresh instance holds.

Tests should pin the fresh instance first: the five old values as they are and all five names reported. Then, for each member, assigning its own starting value must make its Has method true and remove only its name, and the Clear method must restore both the value and the unassigned answer without disturbing the others. A final case with all five assigned should give an array of length 0. The comment in the OrderID setter should also point to HasOrderID, since its remark about 0 would otherwise leave the reader at a dead end.

@@ -4,8 +4,15 @@
  * or from any other member here. The order's state is whatever value was last assigned to
  * OrderStateType. A new instance starts with OrderID 0, null strings, 0.0 for both money values
  * and DateTime.MinValue for AddTime.
+ *
+ * Those starting values are legal values too, so the five value-typed members (OrderID, SendFee,
+ * TotalPrice, OrderStateType, AddTime) each remember whether their setter has run. HasXxx() asks
+ * for that, ClearXxx() puts the member back to its starting value and to unassigned, and
+ * GetUnassignedNames() lists the members still unassigned. The strings are not tracked: null
+ * already reads as absent, and a string set to null looks the same as one never set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,8 +35,9 @@
             set
             {
                 // Any int is accepted, zero included; an unset instance also reads 0, so 0 alone
-                // can't tell an unassigned ID from one set to 0.
+                // can't tell an unassigned ID from one set to 0. HasOrderID() tells them apart.
                 orderID = value;
+                orderIDAssigned = true;
             }
             get
             {
@@ -37,6 +45,22 @@
             }
         }
         private int orderID;
+        private bool orderIDAssigned;
+        /// <summary>
+        /// 订单id是否已赋值
+        /// </summary>
+        public bool HasOrderID()
+        {
+            return orderIDAssigned;
+        }
+        /// <summary>
+        /// 清除订单id，恢复为未赋值状态
+        /// </summary>
+        public void ClearOrderID()
+        {
+            orderID = 0;
+            orderIDAssigned = false;
+        }
         /// <summary>
         /// 用户名称
         /// </summary>
@@ -139,6 +163,7 @@
                 // Stored as a double, so decimal amounts may not be exact: 0.1 + 0.2 gives
                 // 0.30000000000000004, which matters when amounts are compared or added.
                 sendFee = value;
+                sendFeeAssigned = true;
             }
             get
             {
@@ -146,6 +171,24 @@
             }
         }
         private double sendFee;
+        private bool sendFeeAssigned;
+        /// <summary>
+        /// 运费是否已赋值
+        /// </summary>
+        public bool HasSendFee()
+        {
+            // True for a fee explicitly set to 0.0, which is how free shipping differs from a fee
+            // that was never filled in.
+            return sendFeeAssigned;
+        }
+        /// <summary>
+        /// 清除运费，恢复为未赋值状态
+        /// </summary>
+        public void ClearSendFee()
+        {
+            sendFee = 0.0;
+            sendFeeAssigned = false;
+        }
         /// <summary>
         /// 总价
         /// </summary>
@@ -156,6 +199,7 @@
                 // Stored as set; nothing here adds SendFee into it or checks that it is
                 // non-negative.
                 totalPrice = value;
+                totalPriceAssigned = true;
             }
             get
             {
@@ -163,6 +207,23 @@
             }
         }
         private double totalPrice;
+        private bool totalPriceAssigned;
+        /// <summary>
+        /// 总价是否已赋值
+        /// </summary>
+        public bool HasTotalPrice()
+        {
+            // Independent of SendFee: assigning the fee does not make the total assigned.
+            return totalPriceAssigned;
+        }
+        /// <summary>
+        /// 清除总价，恢复为未赋值状态
+        /// </summary>
+        public void ClearTotalPrice()
+        {
+            totalPrice = 0.0;
+            totalPriceAssigned = false;
+        }
         /// <summary>
         /// 付款类型
         /// </summary>
@@ -188,6 +249,7 @@
             set
             {
                 orderStateType = value;
+                orderStateTypeAssigned = true;
             }
             get
             {
@@ -195,6 +257,23 @@
             }
         }
         private OrderStateType orderStateType;
+        private bool orderStateTypeAssigned;
+        /// <summary>
+        /// 订单状态是否已赋值
+        /// </summary>
+        public bool HasOrderStateType()
+        {
+            return orderStateTypeAssigned;
+        }
+        /// <summary>
+        /// 清除订单状态，恢复为未赋值状态
+        /// </summary>
+        public void ClearOrderStateType()
+        {
+            // default(...) takes a type, so the name means the type here and not the property.
+            orderStateType = default(OrderStateType);
+            orderStateTypeAssigned = false;
+        }
         /// <summary>
         /// 交易相关
         /// </summary>
@@ -235,6 +314,7 @@
             {
                 // Kept exactly as assigned, with no time zone conversion.
                 addTime = value;
+                addTimeAssigned = true;
             }
             get
             {
@@ -242,5 +322,51 @@
             }
         }
         private DateTime addTime;
+        private bool addTimeAssigned;
+        /// <summary>
+        /// 添加时间是否已赋值
+        /// </summary>
+        public bool HasAddTime()
+        {
+            return addTimeAssigned;
+        }
+        /// <summary>
+        /// 清除添加时间，恢复为未赋值状态
+        /// </summary>
+        public void ClearAddTime()
+        {
+            addTime = DateTime.MinValue;
+            addTimeAssigned = false;
+        }
+        /// <summary>
+        /// 取得尚未赋值的成员名称，按声明顺序排列
+        /// </summary>
+        public string[] GetUnassignedNames()
+        {
+            // Only reports: whether a missing member matters is for the caller to decide. The
+            // array is empty, never null, when all five are assigned.
+            List<string> names = new List<string>();
+            if (!orderIDAssigned)
+            {
+                names.Add("OrderID");
+            }
+            if (!sendFeeAssigned)
+            {
+                names.Add("SendFee");
+            }
+            if (!totalPriceAssigned)
+            {
+                names.Add("TotalPrice");
+            }
+            if (!orderStateTypeAssigned)
+            {
+                names.Add("OrderStateType");
+            }
+            if (!addTimeAssigned)
+            {
+                names.Add("AddTime");
+            }
+            return names.ToArray();
+        }
     }
 }
